The ADB tests can pass without proving what they claim. The TV fixture is shared by every test in the "TV" collection and keeps everything it has received. So checking that a keyevent or text command is somewhere in that history can succeed because of an earlier test. The tests also never check that the view model recovers. Nothing covers connecting again after a disconnect, connecting to the right address after a failed attempt, or the state after a failed pairing. The tests should prove that each action reaches the TV exactly once, and that a session still works after failures and disconnects.

The test class runs against a single TV fixture shared through `[Collection("TV")]`. `ConnectSendsKeysAndSanitizedTextThenDisconnects` checks its effect on the TV with `Assert.Contains("shell:input keyevent 19", fixture.Tv.Received)` and the matching text check. `Received` is a history that belongs to the fixture, not to the test. Once any earlier test in the collection has sent DpadUp, the assertion passes whether or not this run sent anything. It would also pass if the view model sent the key twice. The check is weaker than its comment suggests.

I want exact counts. I read how many times a given command sits in the history before the action, then require exactly one more afterwards. A small instance helper, `Sent`, counts matching entries with LINQ over `fixture.Tv.Received`. Two constants hold the command strings, so the same text is used in every count. That is better than clearing the history, because the fixture API has no clear operation I can rely on, and other tests in the collection probably read the same history. Creating a new fixture per test would defeat the purpose of the collection. Counting works whether `Received` is a list or a concurrent collection, as long as it enumerates strings, which `Assert.Contains` already requires.

I sharpen the key-flash check the same way. Today the handler only stores the last key code, so a second raise of `KeyPressed` for one press would go unnoticed. I keep `flashed` and add a counter that must end at 1. The comment that explains keyevent 19 and `a%sb` stays. It now says "exactly once", and the comment on `Sent` explains why the tests count instead of searching, so it stays true of the new assertions.

Here is an example. Suppose an earlier test already sent DpadUp once, and `SendKeyCommand` silently does nothing. The history holds one "shell:input keyevent 19". The present `Assert.Contains` passes. With the new lines, `keysBefore` is 1 and `Sent(KeyUpCommand)` is still 1 afterwards, so `Assert.Equal(2, 1)` fails. In the working case it reads 2 and passes. The text command works the same way: "a b$" must add exactly one "shell:input text \"a%sb\"".

The second gap is recovery. No test connects again after `DisconnectCommand`. A bug that leaves a stale client or a disposed socket in the view model would only show on the second connect. I add a test that connects, disconnects, connects again, sends DpadUp and expects exactly one more keyevent 19. It then disconnects and asserts that `AdbService().IsDeviceOnlineAsync("127.0.0.1", 5555)` is false. That is the same check the existing test uses to show the device really went offline. `NewAdbViewModel` does not set `IpAddress`, and that check targets 127.0.0.1:5555, so the default address is probably the fixture's.

`ConnectToAnAddressThatIsNotTheTvFails` stops right after the failure. I extend it so the same view model then sets `IpAddress` back to "127.0.0.1", connects successfully and disconnects. This shows that a failed connect leaves nothing behind that blocks the next attempt. I rename the test in the style of the pairing test's `_TheRightCodePairsAndConnects` suffix. Test names are not referenced from elsewhere, so the rename is safe.

In the pairing test, a wrong code currently only has its cleared `PairCode` and the status prefix checked. I add `Assert.False(vm.IsConnected)` after the failure, because a failed pairing must not leave the view model in a half-connected state. At the end, the test disconnects but does not check the result. I add the same two checks `ConnectSendsKeysAndSanitizedTextThenDisconnects` uses: `IsConnected` is false and the device is offline. Otherwise a connection left open there could leak into the next test of the collection.

Edge cases: the counts are read after connecting and before sending, so any commands the connection itself issues do not affect them, and only exact string matches count. Tests in a collection run one after another, so no other test can append between my two reads. I drop none of the existing assertions. The two `Contains` checks become stricter equality checks on counts, and every other assertion stays as it is.

@@ -12,6 +12,13 @@
         vm.ConnectionMode = ConnectionMode.Adb;
         return vm;
     }
+
+    private const string KeyUpCommand = "shell:input keyevent 19";
+    private const string SanitizedTextCommand = "shell:input text \"a%sb\"";
+
+    // The fixture is shared by the whole collection and keeps everything it received, so
+    // tests compare counts before and after an action instead of searching the history.
+    private int Sent(string command) => fixture.Tv.Received.Count(c => c == command);
 
     [Fact]
     public void ChoosingAdbStartsTheServerAndSwitchesTheModeTexts()
@@ -37,16 +44,20 @@
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.True(vm.IsConnected, vm.Status);
 
+        var keysBefore = Sent(KeyUpCommand);
+        var textBefore = Sent(SanitizedTextCommand);
         int? flashed = null;
-        vm.KeyPressed += keyCode => flashed = keyCode;
+        var flashes = 0;
+        vm.KeyPressed += keyCode => { flashed = keyCode; flashes++; };
         await vm.SendKeyCommand.ExecuteAsync(KeyCodeMapper.DpadUp);
         Assert.Equal(KeyCodeMapper.DpadUp, flashed);
+        Assert.Equal(1, flashes);
         vm.TextToSend = "a b$";
         await vm.SendTextCommand.ExecuteAsync(null);
-        // DpadUp reaches the TV as keyevent 19, and "a b$" arrives as a%sb: the space becomes %s
-        // and the $ is dropped.
-        Assert.Contains("shell:input keyevent 19", fixture.Tv.Received);
-        Assert.Contains("shell:input text \"a%sb\"", fixture.Tv.Received);
+        // DpadUp reaches the TV exactly once as keyevent 19, and "a b$" arrives exactly once as
+        // a%sb: the space becomes %s and the $ is dropped.
+        Assert.Equal(keysBefore + 1, Sent(KeyUpCommand));
+        Assert.Equal(textBefore + 1, Sent(SanitizedTextCommand));
 
         await vm.DisconnectCommand.ExecuteAsync(null);
         Assert.False(vm.IsConnected);
@@ -54,13 +65,39 @@
     }
 
     [Fact]
-    public async Task ConnectToAnAddressThatIsNotTheTvFails()
+    public async Task DisconnectThenConnectAgainStillSendsKeys()
+    {
+        var vm = NewAdbViewModel();
+        await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(vm.IsConnected, vm.Status);
+        await vm.DisconnectCommand.ExecuteAsync(null);
+        Assert.False(vm.IsConnected);
+
+        await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(vm.IsConnected, vm.Status);
+        var keysBefore = Sent(KeyUpCommand);
+        await vm.SendKeyCommand.ExecuteAsync(KeyCodeMapper.DpadUp);
+        Assert.Equal(keysBefore + 1, Sent(KeyUpCommand));
+
+        await vm.DisconnectCommand.ExecuteAsync(null);
+        Assert.False(vm.IsConnected);
+        Assert.False(await new AdbService().IsDeviceOnlineAsync("127.0.0.1", 5555));
+    }
+
+    [Fact]
+    public async Task ConnectToAnAddressThatIsNotTheTvFails_TheTvAddressStillConnects()
     {
         var vm = NewAdbViewModel();
         vm.IpAddress = "127.0.0.2";
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.False(vm.IsConnected);
         Assert.StartsWith("Verbindung fehlgeschlagen: failed to connect", vm.Status);
+
+        vm.IpAddress = "127.0.0.1";
+        await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(vm.IsConnected, vm.Status);
+        await vm.DisconnectCommand.ExecuteAsync(null);
+        Assert.False(vm.IsConnected);
     }
 
     [Fact]
@@ -71,10 +108,13 @@
         await vm.PairAndConnectCommand.ExecuteAsync(null);
         Assert.Equal(string.Empty, vm.PairCode);
         Assert.StartsWith("Pairing fehlgeschlagen", vm.Status);
+        Assert.False(vm.IsConnected);
 
         vm.PairCode = TvFixture.PairingCode;
         await vm.PairAndConnectCommand.ExecuteAsync(null);
         Assert.True(vm.IsConnected, vm.Status);
         await vm.DisconnectCommand.ExecuteAsync(null);
+        Assert.False(vm.IsConnected);
+        Assert.False(await new AdbService().IsDeviceOnlineAsync("127.0.0.1", 5555));
     }
 }
